Once a circle or square gesture opens the magnifier or highlighter, the board turns inking off and there is no way back. The lens cannot be closed, the blinder stays up, and no further gestures or ink are possible until the board is reopened. Callers can also end up with both lenses on screen at once. The user should be able to close the current lens by right-clicking it (or the dimmed area) or by pressing Escape. That should restore the editing mode that was active before. Opening one lens should hide the other, so only one is shown at a time.

Right now `SetHighlighter` and `SetMag` each end by setting `GestureCanvas.EditingMode` to `InkCanvasEditingMode.None`. Nothing in the view ever sets it back. WPF raises the InkCanvas `Gesture` event only in a gesture-capable editing mode, so the canvas was probably started in `InkAndGesture` from its markup. After the first recognised circle or square, the canvas neither takes ink nor recognises gestures. The lens shapes keep following the pointer through their MouseMove handlers, but that is all the user can still do. The blinder behind the highlighter also stays visible for good. The board turns into a one-shot tool.

The setters also never hide anything. `SetHighlighter` makes the blinder and `HShape` visible and leaves `MShape` alone. `SetMag` makes `MShape` visible and leaves `HShape` and the blinder alone. Through gestures alone this is hard to hit, because inking is off after the first lens. The view model, however, calls both `SetHighlighter` and `SetMag` on the view directly, probably from toolbar commands. If it calls one after the other, the magnifier and the highlighter are both on screen. The magnifier then sits on top of, or under, a dimmed blinder that belongs to the other lens.

What I want is a proper lens lifecycle. Opening a lens remembers the editing mode the canvas had and hides the other lens. Closing it hides every lens part and gives that editing mode back. I will give the view two small pieces of state. `_lensActive` is true while a lens is up. `_editingModeBeforeLens` holds the mode to restore. A private `BeginLens` runs at the top of both setters. A public `CloseLens` does the teardown. I make it public so the view model can close the lens from its own commands later, just as it already opens lenses through the public setters. Nothing that exists today has to call it.

The detail I have to get right is when the mode gets recorded. `BeginLens` reads `GestureCanvas.EditingMode` only when `_lensActive` is false. Otherwise the stored mode would often be `None`. The gesture handler makes this concrete. Its second pass checks `gestures[0]`, and when that result's confidence is `Intermediate` it calls the same setter a second time. The first pass takes the first non-`NoGesture` result. So whenever `gestures[0]` is a circle or square with `Intermediate` confidence, both passes pick the same gesture, and the setter runs twice in a row. By the second call the first call has already set `None`. An unconditional read would record `None`, and closing the lens would leave inking off anyway. The same applies when the view model switches from one lens to the other while one is open.

Here is a concrete run. The canvas starts in `InkAndGesture` and the user draws a circle recognised with `Intermediate` confidence. Today `SetMag` runs twice and the canvas ends in `None` for good. With the new lines, the first `SetMag` calls `BeginLens`. That stores `InkAndGesture`, sets `_lensActive`, and then the setter switches to `None` as before. The second `SetMag` finds `_lensActive` already true, so the stored mode stays `InkAndGesture`. A right click on the magnifier then collapses `MShape`, `HShape` and `Blinder` and sets the canvas back to `InkAndGesture`. The user can draw the next gesture.

A second example is the view model calling `SetMag` while the highlighter is up. Today the blinder and `HShape` stay visible and `MShape` appears as well. With the new lines, `SetMag` collapses `HShape` and `Blinder` right after `BeginLens`, then shows `MShape` as before. The reverse case works the same way. `SetHighlighter` collapses `MShape` before it shows the blinder and `HShape`. The blinder belongs only to the highlighter, so it is hidden when switching to the magnifier. Everything the setters did before still happens in the same order: the Viewbox, brush visual, size, position and the switch to `None`. Only the hide and record steps come first.

For the user's way out I chose a right click and the Escape key. A left click is the wrong choice, because the lens follows the pointer and the user is likely to click while moving it. The right button is not used anywhere in the view. I wire `MouseRightButtonUp` on `MShape`, `HShape` and `Blinder` to one handler. Including the blinder matters. When the highlighter is up, the blinder probably covers most of the board, and a right click anywhere on the dimmed area is the natural way to dismiss it. All three expose `Visibility`, so they are WPF UIElements and carry the routed mouse events. The handler acts only while `_lensActive` is true, and then it marks the event handled. That keeps the click from bubbling into the InkCanvas or the board window.

For Escape I use the view's `PreviewKeyDown`. The tunnelling event reaches the view even when focus is on the canvas or on the lens. The handler again checks `_lensActive`, so Escape still reaches whatever else listens for it when no lens is open. The subscriptions go in the constructor right after `InitializeComponent`, because `MShape`, `HShape` and `Blinder` only exist after that call. The existing `Loaded` subscription before `InitializeComponent` and the OS-version gesture setup stay as they are. I do not make the close path depend on `_osSupport`. The view model can open lenses on any OS, so the user must be able to close them everywhere.

I considered a toggle, where drawing the same gesture again closes the lens. It fails because inking is off while a lens is shown, so no gesture can be drawn. Turning inking back on while the lens is up would let stray strokes land on the canvas and fight with the MouseMove tracking. I also considered setting the editing mode to a fixed `InkAndGesture` on close. That would silently change a board whose markup or view model had chosen another mode, such as `GestureOnly`. Restoring the recorded value keeps whatever the board had.

`CloseLens` returns early when no lens is active. A stray second right click or Escape then does nothing. In particular it never writes a stale `_editingModeBeforeLens` over a mode that someone changed while no lens was open. I hide with `Collapsed` so the hidden shapes take no hit tests and raise no MouseMove events. The brushes keep their last Viewbox, which does no harm because the next setter overwrites it in the same call that makes the shape visible again.

Some comments also need updating. The file header says inking is switched off once a lens is shown. That stays true, but it now needs to say how the lens is closed and that only one lens shows at a time. The `SetHighlighter` summary says editing is set to None "so no more ink is drawn", which would now be false as a permanent statement. It becomes "until the lens is closed", and it mentions hiding the magnifier first. The `SetMag` summary gets the matching note about hiding the highlighter and blinder.

A test should pin down several behaviours. Opening a lens twice in a row and then closing it restores the original mode, not `None`. `SetMag` after `SetHighlighter` leaves only `MShape` visible and the blinder collapsed. `SetHighlighter` after `SetMag` leaves `MShape` collapsed. `CloseLens` with no active lens leaves the editing mode untouched. A right click or Escape with no lens open is not marked handled.

@@ -4,7 +4,8 @@
  * set up and handled only when the OS major version is 6 or higher. Once a lens is shown, inking
  * is switched off. The MouseMove handlers then keep the lens centred on the pointer and slide its
  * brush Viewbox to match. On Loaded, the view hands itself to a MagicWindowViewModel when that is
- * the DataContext.
+ * the DataContext. Only one lens is shown at a time. A right click on the lens or the blinder, or
+ * the Escape key, closes it and gives back the editing mode that was in use before it opened.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -27,10 +28,27 @@
         /// </summary>
         private bool _osSupport;
 
+        /// <summary>
+        /// True while a lens (magnifier or highlighter) is shown and inking is switched off.
+        /// </summary>
+        private bool _lensActive;
+
+        /// <summary>
+        /// The editing mode GestureCanvas had before the current lens was opened. It is restored
+        /// when the lens is closed.
+        /// </summary>
+        private InkCanvasEditingMode _editingModeBeforeLens;
+
         public MagicWindowView()
         {
             this.Loaded += new RoutedEventHandler(MagicWindowView_Loaded);
             InitializeComponent();
+
+            // A right click on either lens or on the blinder closes the lens, and so does Escape.
+            MShape.MouseRightButtonUp += new MouseButtonEventHandler(Lens_MouseRightButtonUp);
+            HShape.MouseRightButtonUp += new MouseButtonEventHandler(Lens_MouseRightButtonUp);
+            Blinder.MouseRightButtonUp += new MouseButtonEventHandler(Lens_MouseRightButtonUp);
+            this.PreviewKeyDown += new KeyEventHandler(MagicWindowView_PreviewKeyDown);
             OperatingSystem os = Environment.OSVersion;
             Version osVersion = os.Version;
             
@@ -116,13 +134,16 @@
         }
 
         /// <summary>
-        /// Shows the blinder, then shows HShape filled with the part of SourceBG under the stroke
-        /// bounds. The shape has the same size and position as its Viewbox, so that part of the
-        /// background is shown unscaled above the blinder. Editing is then set to None so no more
-        /// ink is drawn.
+        /// Hides the magnifier, shows the blinder, then shows HShape filled with the part of
+        /// SourceBG under the stroke bounds. The shape has the same size and position as its
+        /// Viewbox, so that part of the background is shown unscaled above the blinder. Editing is
+        /// then set to None so no more ink is drawn until the lens is closed.
         /// </summary>
         public void SetHighlighter(Rect bound)
         {
+            BeginLens();
+            MShape.Visibility = Visibility.Collapsed;
+
             Blinder.Visibility = Visibility.Visible;
 
             HShape.Visibility = Visibility.Visible;
@@ -140,11 +161,16 @@
         }
 
         /// <summary>
-        /// Places MShape over the stroke bounds with the whole bound area as its Viewbox, then
-        /// shrinks the Viewbox below.
+        /// Hides the highlighter and blinder, places MShape over the stroke bounds with the whole
+        /// bound area as its Viewbox, then shrinks the Viewbox below. Editing is set to None until
+        /// the lens is closed.
         /// </summary>
         public void SetMag(Rect bound)
         {
+            BeginLens();
+            HShape.Visibility = Visibility.Collapsed;
+            Blinder.Visibility = Visibility.Collapsed;
+
             MShape.Visibility = Visibility.Visible;
             VisualBrush mBrush = (VisualBrush)MShape.Fill;
             mBrush.Viewbox = bound;
@@ -206,5 +232,56 @@
             System.Windows.Controls.InkCanvas.SetLeft(HShape, pt.X - HShape.Width/2);
             System.Windows.Controls.InkCanvas.SetTop(HShape, pt.Y - HShape.Height/2);
         }
+
+        /// <summary>
+        /// Remembers the current editing mode the first time a lens opens. A second call while a
+        /// lens is already shown (the repeated call from the gesture handler, or a switch from one
+        /// lens to the other) does not record None as the mode to restore.
+        /// </summary>
+        private void BeginLens()
+        {
+            if (!_lensActive)
+            {
+                _editingModeBeforeLens = GestureCanvas.EditingMode;
+                _lensActive = true;
+            }
+        }
+
+        /// <summary>
+        /// Hides both lenses and the blinder and gives GestureCanvas back the editing mode it had
+        /// before the lens was opened. Does nothing when no lens is shown.
+        /// </summary>
+        public void CloseLens()
+        {
+            if (!_lensActive)
+            {
+                return;
+            }
+
+            MShape.Visibility = Visibility.Collapsed;
+            HShape.Visibility = Visibility.Collapsed;
+            Blinder.Visibility = Visibility.Collapsed;
+
+            GestureCanvas.EditingMode = _editingModeBeforeLens;
+            _lensActive = false;
+        }
+
+        private void Lens_MouseRightButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            if (_lensActive)
+            {
+                CloseLens();
+                e.Handled = true;
+            }
+        }
+
+        private void MagicWindowView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && _lensActive)
+            {
+                CloseLens();
+                e.Handled = true;
+            }
+        }
     }
 }
